After a successful call to one of the account-cards setters, the object still holds the old value until the next Update. Nothing on it tells a caller that the held value may be out of date, so a settings screen can show a stale cheque kind or price source as if it were current. A caller should be able to ask the account-cards parameters which of the six settings have been written since they were last read, all together or for chosen ones. The setters' results and the moment when held values change must stay as they are.

Each setter in this class forwards one value to Configurator and returns its Result. The header comment says that the locally held values are left alone and change only on the next Update. That is a deliberate rule, but it creates a period in which the object and the configurator can disagree. The class knows exactly when that period starts, because the write passes through it, yet it keeps no trace of the write.

Take a held IsGoodsAllowed of true and a call to SetIsGoodsAllowed(false). Today the call goes to SetSolroZoCardsAccountCardsIsGoodsAllowed and its Result comes back, while the held value is still true. A second piece of code that looks at the object afterwards finds true and has no hint that false has just been sent. Only the caller that received the Result knows, and it would have to pass that knowledge on itself.

The obvious alternative is to store the new value locally as soon as it is sent. I decide against it because it breaks the rule in the header, and because the configurator may refuse the value, in which case the object would claim something that was never accepted. Recording that a write took place keeps the held values as what was last read and adds only the missing fact.

I record the writes per setting instead of in a single bool, since a screen usually wants to mark one field and not the whole group. A flags enum nested in the class, AccountCardsSettings, has one bit for each of the six setters. WrittenSinceRead is a publicly readable property of that type with a private setter, and HasUnreadWrite answers the question for one setting or a combination. In the example above, WrittenSinceRead becomes IsGoodsAllowed, which is 8. A following SetPriceSource with a value makes it 24, and HasUnreadWrite(AccountCardsSettings.ChequeKind) still returns false.

The record has to be cleared when the object is read again, and GetBaseParams is the one point in this class that takes part in Update. Its comment says that a null return makes Update stop before it touches any list or value. I therefore clear WrittenSinceRead only when GetSolroZoCardsParamsAccountCardsParams returns an object. If it returns null, the held values stay old, and the record of writes must stay with them. A clear without that condition would report everything as read in exactly the case where nothing was.

In the five setters that take a nullable value, the mark comes after the HasValue check. SetIsFuelAllowed(null) still returns InvalidArgument, and WrittenSinceRead does not change, because nothing reaches Configurator. SetPricePayModeId has no such check, so it marks its setting on every call. The mark comes before the Configurator call and not after it. If the configurator triggers an Update before it returns, that Update can clear the mark, whereas a mark set afterwards would wrongly report a pending write.

I do not look at the Result to decide whether to mark. The setters only build a Result from ResCode.InvalidArgument or pass one on, so I would first have to check how success is expressed. The cost is that a write refused by the configurator counts as unread until the next Update that gets its parameters. That errs on the safe side, since the worst outcome is a hint to refresh that was not strictly needed, and the property's comment says so. The names also promise no more than this: they speak of writes since the last read and do not claim that a value is current, which would be untrue before the first Update.

Existing callers are not affected. SolroZoCardsParams creates this object from PayMode and Configurator and keeps it in m_AccountCardsParams, and the constructor does not change. The new members are on the class and not on ISolroZoCardsAccountCardsParams, so code that holds only the interface probably needs them exposed there later. I use no lock. If Update can run on a different thread from the setters, a mark could be lost, and that still has to be checked against the way Update is called.

Tests should pin down that each setter marks its own flag and no other, that two setters add up, and that a null argument leaves the record alone. Another case should run Update with parameters present and expect None, then run it with GetSolroZoCardsParamsAccountCardsParams returning null and expect the earlier flags to survive. One more should have the Configurator stub call Update from inside a setter and expect no flag afterwards.

@@ -3,8 +3,10 @@
  * GetBaseParams tells the base Update which sub-parameter object to read. Each setter forwards one
  * value to the account-cards method on Configurator, keyed by the pay mode Id held in the base.
  * Setters write straight to Configurator and leave the locally held values alone, so those change
- * only on the next Update.
+ * only on the next Update. Until then WrittenSinceRead names the settings that were sent, so that a
+ * caller can tell which held values may be out of date.
  */
+using System;
 using CoreCli;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -18,6 +20,37 @@
     public class SolroZoCardsAccountCardsParams :
         SolroZoCardsSpecificParamsBase<IGkSolroZoCardsParamsAccountCardsParams>, ISolroZoCardsAccountCardsParams
     {
+        /// <summary>
+        /// The account-cards settings that this class can write, as flags, so that several of them
+        /// fit in one value.
+        /// </summary>
+        [Flags]
+        public enum AccountCardsSettings
+        {
+            None = 0,
+            ChequeKind = 1,
+            FuelStornoKind = 2,
+            IsFuelAllowed = 4,
+            IsGoodsAllowed = 8,
+            PriceSource = 16,
+            PricePayModeId = 32
+        }
+
+        /// <summary>
+        /// Settings forwarded to Configurator since Update last obtained the account-cards
+        /// parameters. A setting is included whatever Result the configurator returned, but not
+        /// when its setter rejected a missing value.
+        /// </summary>
+        public AccountCardsSettings WrittenSinceRead { get; private set; }
+
+        /// <summary>
+        /// Tells whether at least one of the given settings is in WrittenSinceRead.
+        /// </summary>
+        public bool HasUnreadWrite(AccountCardsSettings Settings)
+        {
+            return (WrittenSinceRead & Settings) != AccountCardsSettings.None;
+        }
+
         public SolroZoCardsAccountCardsParams(IPayMode PayMode, IGkPayModeConfigurator Configurator) : base(
             PayMode, Configurator)
         {
@@ -25,12 +58,15 @@
 
         /// <summary>
         /// Called by the base Update after it has fetched the pay mode and its SolroZoCards
-        /// parameters; a null return makes Update stop before it touches any list or value.
+        /// parameters; a null return makes Update stop before it touches any list or value. Only a
+        /// non-null return therefore clears WrittenSinceRead.
         /// </summary>
         protected override IGkSolroZoCardsParamsAccountCardsParams
             GetBaseParams(IGkSolroZoCardsParams SolroZoCardsParams)
         {
-            return SolroZoCardsParams.GetSolroZoCardsParamsAccountCardsParams();
+            var AccountCardsParams = SolroZoCardsParams.GetSolroZoCardsParamsAccountCardsParams();
+            if (AccountCardsParams != null) WrittenSinceRead = AccountCardsSettings.None;
+            return AccountCardsParams;
         }
 
         public override Result SetChequeKind(TChequeKind? ChequeKind)
@@ -38,6 +74,8 @@
             // A missing value is rejected with InvalidArgument before Configurator is called, so
             // GetValueOrDefault below always yields the supplied value and never the type default.
             if (!ChequeKind.HasValue) return (Result)ResCode.InvalidArgument;
+            // Marked before the call, so that an Update made during the call can clear the mark.
+            WrittenSinceRead |= AccountCardsSettings.ChequeKind;
             return Configurator.SetSolroZoCardsAccountCardsChequeKind(Id, ChequeKind.GetValueOrDefault());
         }
 
@@ -45,6 +83,7 @@
             SetFuelStornoKind(TStornoKind? FuelStornoKind)
         {
             if (!FuelStornoKind.HasValue) return (Result)ResCode.InvalidArgument;
+            WrittenSinceRead |= AccountCardsSettings.FuelStornoKind;
             return Configurator.SetSolroZoCardsAccountCardsFuelStornoKind(Id, FuelStornoKind.GetValueOrDefault());
         }
 
@@ -52,12 +91,14 @@
             SetIsFuelAllowed(bool? IsFuelAllowed)
         {
             if (!IsFuelAllowed.HasValue) return (Result)ResCode.InvalidArgument;
+            WrittenSinceRead |= AccountCardsSettings.IsFuelAllowed;
             return Configurator.SetSolroZoCardsAccountCardsIsFuelAllowed(Id, IsFuelAllowed.GetValueOrDefault());
         }
 
         public override Result SetIsGoodsAllowed(bool? IsGoodsAllowed)
         {
             if (!IsGoodsAllowed.HasValue) return (Result)ResCode.InvalidArgument;
+            WrittenSinceRead |= AccountCardsSettings.IsGoodsAllowed;
             return Configurator.SetSolroZoCardsAccountCardsIsGoodsAllowed(Id, IsGoodsAllowed.GetValueOrDefault());
         }
 
@@ -65,6 +106,7 @@
             SetPriceSource(TPayModePriceSource? PriceSource)
         {
             if (!PriceSource.HasValue) return (Result)ResCode.InvalidArgument;
+            WrittenSinceRead |= AccountCardsSettings.PriceSource;
             return Configurator.SetSolroZoCardsAccountCardsPriceSource(Id, PriceSource.GetValueOrDefault());
         }
 
@@ -75,6 +117,7 @@
         public override Result
             SetPricePayModeId(Id<CPayMode> PricePayModeId)
         {
+            WrittenSinceRead |= AccountCardsSettings.PricePayModeId;
             return Configurator.SetSolroZoCardsAccountCardsPricePayModeId(Id, PricePayModeId);
         }
     }
